The teacher list is fixed at twenty teachers a page, and the pager only reaches the first, previous, next and last pages, so the middle of a long list takes many clicks. Visitors should be able to choose 20, 50 or 100 teachers a page, through a PageSize query value and through choices shown beside the totals whenever there are more than twenty teachers. They should also be able to jump straight to nearby page numbers. The chosen size must survive paging, and row numbers must stay continuous. Addresses without PageSize, or with any other value, keep twenty a page.

The list binds a PagedDataSource whose PageSize is the literal 20, and the only navigation is four hyperlinks: first, previous, next and last. The current page number is shown in lbl_CutPage as bold text that cannot be clicked. With 700 teachers that makes 35 pages, and page 18 is seventeen steps from the first page and seventeen from the last. Unless the visitor edits the address by hand, there is no shorter way.

The page size is also written down twice. Initialize_Data sets it to 20, and TeacherList_ItemDataBound multiplies by its own 20 to number the rows, with a comment warning that the two must stay equal. A selectable size breaks that arrangement at once. On page 2 at fifty a page the first row would be numbered 21 instead of 51. So the numbering has to take the size from the same object that does the paging.

That is easy to arrange, because the row handler already casts lit_TeacherList.DataSource back to a PagedDataSource to get CurrentPageIndex. PageSize sits on the same object. Multiplying the two and adding ItemIndex plus one gives the right number for any size, and the warning comment has no reason to exist any more. At twenty a page, page 3 still starts at 2 times 20 plus 1, which is 41, exactly as now.

For the sizes I prefer a short fixed set, 20, 50 and 100, over accepting any number. A free number needs a lower bound, an upper bound and a conversion that can overflow, as the comment on PageNo already admits for that value. With a fixed set I can compare the text of the request value with each offered size and return the match. Nothing is converted, so abc, 0, 37 and a forty-digit string all simply fall back to the first entry, 20. The set also doubles as the list of choices to show, so the accepted values and the displayed ones cannot drift apart.

I read PageSize through Request.Params, the way PageNo is read, so the two behave alike. A repeated value in the address arrives as 20,50, matches nothing and gives twenty a page, which is a reasonable answer to an ambiguous request.

The size has to travel with every link, or the first click on next would drop the visitor back to twenty a page. Today the four links each build their address by hand from the path, Traid and PageNo. Adding a fourth piece to four copies, and then again for the numbered links, invites a mismatch, so one helper should build the address for all of them. It adds PageSize only when the size differs from the default. For someone who never touches the choice, the four links therefore stay identical to the present ones: Traid first, then PageNo, nothing more.

For the direct jumps I use lbl_CutPage, since it already carries markup and already marks the current page. The current page keeps its present look, the bold number between angle brackets, and its neighbours become links on either side. New controls on the page would mean changing the markup as well, and a label that already holds HTML does not need that. Both labels grow wider, so the page layout still has to be checked by eye.

Listing every page would be fine for three pages and poor for thirty-five, so I show a window of four pages on each side, nine numbers in all. Near an end the unused half shifts to the other side, so the window keeps its width. With 35 pages, page 12 shows 8 to 16, page 2 shows 1 to 9, and page 34 shows 27 to 35. With three pages the window is cut at both ends and shows 1 to 3.

The clamp in Initialize_Data is written so that a PageCount of 0 still yields page 1, and the window must respect that. For a count of 0 the upper end is pulled down to 0, so after the cuts I raise it to 1 again. The loop then runs once and prints the same bold 1 between angle brackets as today. A list that fits on one page gives that same text too.

Changing the size raises the question of which page to land on. Going back to page 1 loses the visitor's place, and keeping the page number jumps somewhere unrelated. I take the index of the first row now shown and divide it by the new size. With 120 teachers, page 2 at fifty a page starts at row 51. The choice of 20 then leads to 50 divided by 20, plus one, which is page 3, showing rows 41 to 60, and row 51 is still on screen.

The size choices belong beside the totals in lbl_Page, because that text already tells how many teachers and pages there are. They appear only when there are more than twenty teachers, since with fewer every size gives the same single page. For a short list the label therefore reads as it does now. The chosen size is bold and the other two are links.

There is one difference between the two kinds of link. An address assigned to NavigateUrl is a property of a control that renders its own attribute, while a Label writes its text out as it stands. So the links I put inside the labels pass their address through Server.HtmlEncode, which turns the ampersands between the query values into proper entities. The four HyperLink controls get the plain address, as before.

A worked case: 45 teachers requested with PageNo=3 and PageSize=50. At present the size is ignored, the list has 3 pages, and page 3 shows rows 41 to 45. Afterwards the size is 50, there is one page, PageNo is clamped from 3 to 1, and all 45 rows appear, numbered 1 to 45. The same address without PageSize still gives page 3 with rows 41 to 45, its first and previous links unchanged, and now 1 and 2 as links next to the bold 3. The comment that uses 45 teachers as its example must say that it assumes twenty a page.

Tests should pin down the fallback for missing, unknown and oversized PageSize values, and the row number at the top of page 2 for each size. They should also cover the window at the start, middle and end of a long list and for an empty one, and check that all links carry the size when it is not 20 and leave it out when it is. A last check is that the size choices are absent at twenty teachers and present at twenty-one.

@@ -1,14 +1,16 @@
 /*
- * Lists the teachers of one account picked by the Traid query value, twenty to a page. Page_Load
+ * Lists the teachers of one account picked by the Traid query value, twenty to a page unless the
+ * PageSize query value asks for another of the offered sizes. Page_Load
  * requires a Subid in session and, on the first request only, runs the closed-site check and then
  * Initialize_Basic. Initialize_Basic confirms the account in bst_Train_Account or redirects with
  * code 6001. Initialize_Data pages the teacher view, clamps PageNo and builds the pager, and
- * TeacherList_ItemDataBound numbers each row from the page index held by the bound
+ * TeacherList_ItemDataBound numbers each row from the page index and page size held by the bound
  * PagedDataSource.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -39,6 +41,11 @@
 		Systems asys_cls=new Systems();
 		TrainDB alesson_cls=new TrainDB();
 
+		// The page sizes a visitor can choose. The first one is the default.
+		private static readonly int[] arr_PageSizes=new int[]{20,50,100};
+		// How many page numbers the pager shows on each side of the current page.
+		private const int con_PagerSpan=4;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (Session["Subid"]==null) Response.Redirect("../../Index.aspx");
@@ -122,7 +129,8 @@
 			PagedDataSource dv_Opt=new PagedDataSource();
 			dv_Opt.DataSource=dv_Pro;
 			dv_Opt.AllowPaging=true;
-			dv_Opt.PageSize=20;
+			int pubPageSize=Get_PageSize();
+			dv_Opt.PageSize=pubPageSize;
 			int pubPageNo;
 			// Absent, empty or non-numeric PageNo means page 1. A numeric string beyond int range
 			// makes Convert.ToInt32 throw.
@@ -134,25 +142,26 @@
 			}
 			else pubPageNo=1;
 			// Clamping to PageCount first and to 1 second keeps a PageCount of 0 at page 1. For
-			// example, 45 teachers give 3 pages, so PageNo=7 shows page 3.
+			// example, 45 teachers at 20 to a page give 3 pages, so PageNo=7 shows page 3.
 			if (pubPageNo > dv_Opt.PageCount)
 				pubPageNo = dv_Opt.PageCount;
 			if (pubPageNo < 1)
 				pubPageNo = 1;
 			dv_Opt.CurrentPageIndex=pubPageNo-1;
-			lbl_Page.Text="讲师："+dv_Pro.Count.ToString()+" 位，共 "+dv_Opt.PageCount.ToString() + " 页";
-			lbl_CutPage.Text="<<b>"+pubPageNo.ToString()+"</b>>";
+			lbl_Page.Text="讲师："+dv_Pro.Count.ToString()+" 位，共 "+dv_Opt.PageCount.ToString() + " 页"
+				+Get_SizeText(pubTraid,dv_Pro.Count,pubPageNo,pubPageSize);
+			lbl_CutPage.Text=Get_PagerText(pubTraid,pubPageNo,dv_Opt.PageCount,pubPageSize);
 			// Links are set only where a previous or next page exists. On a single page none of
 			// the four gets a URL.
 			if (!dv_Opt.IsFirstPage)
 			{
-				hyl_First.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?Traid="+pubTraid.ToString()+"&PageNo=1";
-				hyl_Prev.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?Traid="+pubTraid.ToString()+"&PageNo="+Convert.ToString(pubPageNo-1);
+				hyl_First.NavigateUrl=Get_PageUrl(pubTraid,1,pubPageSize);
+				hyl_Prev.NavigateUrl=Get_PageUrl(pubTraid,pubPageNo-1,pubPageSize);
 			}
 			if (!dv_Opt.IsLastPage)
 			{
-				hyl_Next.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?Traid="+pubTraid.ToString()+"&PageNo="+Convert.ToString(pubPageNo+1);
-				hyl_Last.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?Traid="+pubTraid.ToString()+"&PageNo="+dv_Opt.PageCount.ToString();
+				hyl_Next.NavigateUrl=Get_PageUrl(pubTraid,pubPageNo+1,pubPageSize);
+				hyl_Last.NavigateUrl=Get_PageUrl(pubTraid,dv_Opt.PageCount,pubPageSize);
 			}
 	
 			lit_TeacherList.DataSource=dv_Opt;
@@ -160,6 +169,81 @@
 			// The view is disposed only after DataBind has read it.
 			dv_Pro.Dispose();
 		}
+
+		int Get_PageSize()
+		{
+			// The value is compared as text, so nothing has to be converted. Anything that is not
+			// an offered size means the default.
+			string strSize=Request.Params["PageSize"];
+			if (strSize!=null)
+			{
+				foreach (int intSize in arr_PageSizes)
+				{
+					if (strSize==intSize.ToString()) return intSize;
+				}
+			}
+			return arr_PageSizes[0];
+		}
+
+		string Get_PageUrl(string pubTraid,int pubPageNo,int pubPageSize)
+		{
+			string strUrl=Request.CurrentExecutionFilePath.ToString()+"?Traid="+pubTraid+"&PageNo="+pubPageNo.ToString();
+			// The default size is left out of the address.
+			if (pubPageSize!=arr_PageSizes[0]) strUrl+="&PageSize="+pubPageSize.ToString();
+			return strUrl;
+		}
+
+		string Get_PageLink(string pubTraid,int pubPageNo,int pubPageSize,string strText)
+		{
+			// A Label writes its text as it stands, so the address is encoded here.
+			return "<a href=\""+Server.HtmlEncode(Get_PageUrl(pubTraid,pubPageNo,pubPageSize))+"\">"+strText+"</a>";
+		}
+
+		string Get_SizeText(string pubTraid,int pubCount,int pubPageNo,int pubPageSize)
+		{
+			// Up to the smallest size, every choice would show the same single page.
+			if (pubCount<=arr_PageSizes[0]) return "";
+			// Each choice leads to the page that holds the first row shown now.
+			int firstRow=(pubPageNo-1)*pubPageSize;
+			StringBuilder sbd_Size=new StringBuilder("，每页");
+			foreach (int intSize in arr_PageSizes)
+			{
+				sbd_Size.Append(" ");
+				if (intSize==pubPageSize) sbd_Size.Append("<b>"+intSize.ToString()+"</b>");
+				else sbd_Size.Append(Get_PageLink(pubTraid,firstRow/intSize+1,intSize,intSize.ToString()));
+			}
+			sbd_Size.Append(" 位");
+			return sbd_Size.ToString();
+		}
+
+		string Get_PagerText(string pubTraid,int pubPageNo,int pubPageCount,int pubPageSize)
+		{
+			int firstPage=pubPageNo-con_PagerSpan;
+			int lastPage=pubPageNo+con_PagerSpan;
+			// Near either end the unused numbers move to the other side.
+			if (firstPage<1)
+			{
+				lastPage+=1-firstPage;
+				firstPage=1;
+			}
+			if (lastPage>pubPageCount)
+			{
+				firstPage-=lastPage-pubPageCount;
+				lastPage=pubPageCount;
+			}
+			if (firstPage<1) firstPage=1;
+			// A PageCount of 0 is still shown as page 1.
+			if (lastPage<1) lastPage=1;
+
+			StringBuilder sbd_Pager=new StringBuilder();
+			for (int i=firstPage;i<=lastPage;i++)
+			{
+				if (i>firstPage) sbd_Pager.Append(" ");
+				if (i==pubPageNo) sbd_Pager.Append("<<b>"+i.ToString()+"</b>>");
+				else sbd_Pager.Append(Get_PageLink(pubTraid,i,pubPageSize,i.ToString()));
+			}
+			return sbd_Pager.ToString();
+		}
 		#endregion
 
 		#region 页面函数
@@ -170,9 +254,9 @@
 				Label lbl_Orderid=(Label)e.Item.FindControl("lbl_Orderid");
 
 				//分页数据
-				int pubPageNo=((PagedDataSource)lit_TeacherList.DataSource).CurrentPageIndex+1;
-				// The 20 must stay equal to PageSize.
-				lbl_Orderid.Text=Convert.ToString((pubPageNo-1)*20+e.Item.ItemIndex+1);
+				PagedDataSource dv_Opt=(PagedDataSource)lit_TeacherList.DataSource;
+				// Numbering continues from the rows on the earlier pages, whatever the page size.
+				lbl_Orderid.Text=Convert.ToString(dv_Opt.CurrentPageIndex*dv_Opt.PageSize+e.Item.ItemIndex+1);
 			}
 		}
 		#endregion
